Players who refuse the battlefield entry prompt are asked again every time the server repeats the entry state. A refusal should hold for the rest of that entry phase, with the prompt returning for the next phase or after the manager's data is cleared.

The state handler treats each `GS2U_synch_lsbattlefield_state` on its own. For a player at or above `disordDaily.level`, every message with `m_state` 1 goes straight to `ShowEnterTip()`. The second button there has a caption but no delegate, so a refusal leaves no trace. As the message synchronises state, the server probably sends the same value more than once in a phase, and each repeat puts the same question to someone who has already said no.

I want to remember the refusal in the manager and consult it in the handler, not inside `ShowEnterTip()`. That method is public, so a direct call should still show the prompt whatever the player answered earlier. Ignoring a state equal to the previous one would be simpler, but it would also silence the prompt for a player who never answered, and it could swallow a repeated state 4, which starts the leave countdown. Only an explicit press of the second button should count.

The refusal has to end at some point. Any state other than 1 means the entry phase is over, so I reset it ahead of the early return for state 0 and ahead of the level check; otherwise a phase that ends with 0 would leave the refusal in force. `ClearData()` is empty today and is already called from the panel logic manager, probably on logout or a character change, so it is the natural place to forget the answer as well. Giving the second button a delegate should not affect how the prompt closes, since the first button already has one that only sends the join request, but that is worth checking in the client.

Take an eligible player who refuses, with states 1, 1, 0, 1 arriving. At present all three 1s reach `ShowEnterTip()`. With the refusal remembered, the first 1 prompts, the second is silent, 0 resets, and the last 1 prompts again. With 1, 1 and no refusal, both still prompt. A test should pin down both sequences, a refusal followed by `ClearData()` and another 1, and that state 4 still starts the countdown after a refusal.

@@ -70,14 +70,18 @@
 	void OnNetMessage(GS2U_synch_lsbattlefield_state msg)
 	{
         if (msg == null) return;
+        // Any state other than 1 ends the entry phase, so the next phase may ask again.
+        if (msg.m_state != 1) m_enterDeclined = false;
         if (msg.m_state == 0) return;
-        // Players below the configured level ignore every non-zero state, including the countdown.
+        // Players below the configured level get neither the prompt nor the countdown.
         if (PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level) < disordDaily.level)
             return;
-        // State 1 shows the entry prompt, 4 starts the leave countdown, and 2 and 3 are accepted
-        // but do nothing.
+        // State 1 shows the entry prompt unless the player already refused it in this phase, 4
+        // starts the leave countdown, and 2 and 3 do nothing beyond the reset above.
         if (msg.m_state == 1)
-            ShowEnterTip();
+        {
+            if (!m_enterDeclined) ShowEnterTip();
+        }
         else if (msg.m_state == 2) { }
         else if (msg.m_state == 3) { }
         else if (msg.m_state == 4)
@@ -103,8 +107,14 @@
 			m_msgReg = null;
 		}
 	}
+    /// <summary>
+    /// True once the player refuses the entry prompt, until the entry phase ends.
+    /// </summary>
+    bool m_enterDeclined;
+
     public void ClearData()
     {
+        m_enterDeclined = false;
     }
 
 
@@ -128,6 +138,7 @@
         buttonInfo1.buttonDelegate = (go) => { RequestEnterDisorderedWorld(); };
         var buttonInfo2 = new ButtonInformation();
         buttonInfo2.buttonName = TextManager.GetText_S(TextDef.D_4);
+        buttonInfo2.buttonDelegate = (go) => { m_enterDeclined = true; };
 
         SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, TextManager.GetText_S(TextDef.oneking_getin), buttonInfo1, buttonInfo2);
     }
